The share-link launcher is the only launcher without a tile image. Its default tile URI ends up as "/Image/Tiles/White/.png", and the periodic tile refresh skips it. A pinned share-link tile should get its own image and be refreshed like the other launcher tiles.

MakeDefaultTileUri maps each launch id to an icon name with a switch. LaunchShareLink has no case, so image stays empty and the method returns "/Image/Tiles/White/.png", which points at no real image. The comment above the switch says so outright. PinEngineUpdate's summary also says LaunchShareLink is not refreshed, and the method has no Update call for it. So a share-link tile shows a broken image and never gets its name, image or back text reapplied. Everything needed to support it is already in the file: iconShareLink ("ShareLink"), NameShareLink ("Share Link") and TextShareLink ("Share a Link").

The fix is to treat share-link like the other fixed-icon launchers. It gets a case that returns iconShareLink, and one more Update line in PinEngineUpdate built the same way as the ShareStatus line, with count 0 and the fixed back text. I considered a default branch in the switch that uses the launch id as the image name, since several ids already equal their icon names. That would also change the result for LaunchAbout, LaunchUnpinTiles and LaunchShareApp and for unknown ids, which is more than this task asks for. An explicit case keeps every other launcher's result exactly as it is.

Examples: MakeDefaultTileUri(LaunchShareLink) gives "/Image/Tiles/White/.png" today and will give "/Image/Tiles/White/ShareLink.png". MakeDefaultTileUri(LaunchMusicStore) still gives "/Image/Tiles/White/MusicStore.png". In PinEngineUpdate, a share-link tile pinned under MakeLauncherUri(LaunchShareLink), which is "/Views/Launcher.xaml?LauncherType=ShareLink", will now be updated. An unpinned one is skipped by Update, as for the other launchers. Share-link tiles are probably pinned under that URI, and the ShareLink.png image probably exists in the white tile set, since iconShareLink is already declared. Both still have to be checked.

Two comments become false and need rewording: the one above the switch and the summary of PinEngineUpdate. A test should check the ShareLink tile URI string and that the URIs for the existing launchers are unchanged.

@@ -213,8 +213,8 @@
             // Only the white image set is ever used.
             string theme = "White";
             string image = "";
-            // A launcher without a case, including LaunchShareLink, leaves image empty and yields
-            // "/Image/Tiles/White/.png".
+            // A launcher without a case leaves image empty and yields "/Image/Tiles/White/.png".
+            // Every launcher that can be pinned as a tile, including LaunchShareLink, has a case.
             switch (launcher)
             {
                 
@@ -247,6 +247,10 @@
                 case LaunchShareStatus:
                     image = iconShareStatus;
                     break;
+
+                case LaunchShareLink:
+                    image = iconShareLink;
+                    break;
                 
                 case LaunchWifiCellular:
                     image = iconWifiCellular;
@@ -283,7 +287,7 @@
         /// <summary>
         /// Refreshes every listed launcher tile with the network state at the moment of the call.
         /// Update skips tiles that are not pinned, so an unpinned launcher costs only a lookup.
-        /// LaunchShareLink is not refreshed here.
+        /// LaunchShareLink is refreshed with its fixed English name and text.
         /// </summary>
         public static void PinEngineUpdate()
         {
@@ -296,6 +300,7 @@
             ShellTileHelpersCore.Update(MakeLauncherUri(LaunchNewMail), ShellTileHelpersUI.TileDatatMaker(NameNewMail, MakeDefaultTileUri(LaunchNewMail), 0, TextNewMail));
             ShellTileHelpersCore.Update(MakeLauncherUri(LaunchNewSms), ShellTileHelpersUI.TileDatatMaker(NameNewSms, MakeDefaultTileUri(LaunchNewSms), 0, TextNewSms));
             ShellTileHelpersCore.Update(MakeLauncherUri(LaunchShareStatus), ShellTileHelpersUI.TileDatatMaker(NameShareStatus, MakeDefaultTileUri(LaunchShareStatus), 0, TextShareStatus));
+            ShellTileHelpersCore.Update(MakeLauncherUri(LaunchShareLink), ShellTileHelpersUI.TileDatatMaker(NameShareLink, MakeDefaultTileUri(LaunchShareLink), 0, TextShareLink));
             ShellTileHelpersCore.Update(MakeLauncherUri(LaunchWifiCellular), ShellTileHelpersUI.TileDatatMaker(NameWifiCellular, MakeDefaultTileUri(LaunchWifiCellular), 0, TextWifiCellular));
             ShellTileHelpersCore.Update(MakeLauncherUri(LaunchCellularWifi), ShellTileHelpersUI.TileDatatMaker(NameCellularWifi, MakeDefaultTileUri(LaunchCellularWifi), 0, TextCellularWifi));
             ShellTileHelpersCore.Update(MakeLauncherUri(LaunchMusicStore), ShellTileHelpersUI.TileDatatMaker(NameMusicStore, MakeDefaultTileUri(LaunchMusicStore), 0, TextMusicStore));
